The heart-surgery tests only ever finish each step in one go. Nothing checks that a step left partway done keeps the next tool off. If the marker, knife, stitching or bandage steps handed on too early, every test would still pass: a half-drawn marker line, a half cut, three of four vein stitches, or six of seven bandages. I want the suite to pin down that each of these steps holds the chain until it is really complete, and then still hands on once it is finished. The repeated mouse-sweep code should also be easier to reuse.

Today the tests always complete a step before they look at the next tool. The first test draws the marker line until its fill reaches 1. The knife test sweeps all 200 steps. The stitch test places every vein and cut stitch. The first test wraps all seven bandage spots. Only after that does a test assert that the next tool is on. None of them ever stops a step partway and asserts that the next tool is still off. A regression in which a step hands on after its first drag, or after any single stitch, would pass the whole file unnoticed.

There are a few half-checks. The first test checks, at k = 100, that the marker fill is between 0.6 and 0.8. But On(2) is never looked at while the line is in that half-drawn state. The stitch test asserts Assert.False(On(next)) right after the last stitch, so it only covers the moment before the delay, not an incomplete row. The popup is checked to be empty right after the last bandage, not while a bandage is still missing.

So I want four new cases: a half marker line, a half knife cut, three of four vein stitches, and six of seven bandages. Each one runs the step partway, waits at least as long as the full-step test waits before the next tool comes on, and asserts that it has not. Then it finishes the step and asserts that the hand-on does happen. That second half matters. Without it, a test that leaves the step unfinished would also pass if the step were simply broken.

The marker and knife sweeps share a shape. For step k the mouse goes to (600, 700 - 2 * k, 0), and then the tool's drag method is called directly. The knife test writes that loop out in full. The new cases need the same sweep split into two ranges, and the marker's second range has to stop once the fill reaches 1, just as the first test's loop does. Rather than write the loop three more times, I give the class one static helper, Stroke. It takes the drag callback, a start step, an end step and an optional stop condition. Because it starts at a given step instead of 0, a split sweep visits exactly the same mouse positions as an unbroken one. The knife test's loop then becomes Stroke(kn.KnifeDrag, 0, 200). That is the same 200 calls at the same positions, so its later assertions keep their meaning.

I consider folding the first test's marker loop into Stroke as well. That loop does two extra things. It checks the fill at k == 100 and runs Host.Run(1.1f) inside the loop once the fill reaches 1, and it ends on On(2) rather than on the fill. Forcing that into the helper would either change its stopping rule or need a second callback. Neither is worth it, so that loop stays as it is.

In the stop condition, the check runs before each step. With done returning fill >= 1, the loop calls drag at step k, and if the fill is then 1 the next check stops it before another drag. That matches the existing marker loop, which never drags again once the fill has hit 1 and the next tool is on. I make Stroke return nothing. Where the sweep stopped is not useful to assert: if the fill reached 1 on the very last allowed step, any bound on the return value would be fragile.

For the marker case I sweep steps 0 to 100 inclusive, that is Stroke(mk.Marker_Drag, 0, 101). The last call is the one at k = 100, which is exactly where the first test asserts the fill is in 0.6–0.8, so I can assert the same range here. Then I run 1.1 s, the same wait the first test gives tool 2 after the line is full, and assert On(2) is false. Then I resume from step 101 with a cap of 150, stopping when the fill reaches 1. That is the same cap as the first test. I assert the fill is exactly 1, run another 1.1 s, and assert On(2). If the marker currently finished early the second assertion still holds, but the first On(2) check catches it.

For the knife I stop after 50 steps, 100 pixels. That is well short of the full 200, and it leaves room in case the knife reaches full blood before the end of its sweep. I assert the blood fill is below 1 and that On(3) is still off after 0.6 s, the wait the knife test uses. Then I sweep steps 50 to 199 and expect the fill at exactly 1 and tool 3 on after another 0.6 s. Together the two sweeps make the same 200 calls at the same positions as the full test. Step 49 puts the mouse at y 602, and step 50 resumes at y 600.

For the veins I mirror the s = 0 round of the stitch test. It takes tool 9, its first child m, and the veins row. The first Move drags the tool itself and later ones drag m, each after 0.6 s. After three stitches I run 1.4 s, the same wait the stitch test gives the next tool after the last stitch. I assert that tool 8 is still off and that m is still shown, since the full round hides m only once the row is done. The fourth stitch then follows after a further 0.6 s, and after 1.4 s tool 8 is on and m is hidden. The gap before the fourth stitch is 2 s instead of 0.6 s. I accept that deliberately: a player who pauses mid-row should not break the step.

For the bandages I reuse the first test's ending, with CHAR_NO set to 1 before Ready. The first test runs 1.8 s and then 0.5 s after the medicine drop before tool 13 is on, so a single Host.Run(2.3f) covers that. Then I wrap six spots, each with a drop and 2.3 s, and run the same 2 s that brings the finish text in the first test. The popup text must still be "". CHAR_2_UNLOCKED must still be false. ConsoliAds.Placements must be empty. The first test expects exactly { 4 } after its whole run, which suggests nothing is recorded before the finish. After the seventh drop and 2.3 s the seventh spot is full. Two seconds later the text is "WELL DONE!\n\nMisson - Part 2 - Completed", including the misspelling the code produces. CHAR_2_UNLOCKED is then true, and after one more second the placements are { 4 }.

The flag check leans on the unlock flags starting false in a freshly built test. The doctor test asserts both flags false after a well-done popup under CHAR_NO 3, which only holds if nothing set them earlier in that test. So this is probably safe, though it still rests on Host.Build resetting saved values.

As an example of the difference, take a marker that wrongly enabled tool 2 as soon as its fill passed one half. Under the current tests, after the 101st drag the fill is around 0.7, and nothing queries On(2) until the fill is 1. So nothing fails. Under the new case, On(2) after the 1.1 s wait would be true and the Assert.False fails. Likewise, a bandage step that finished on the sixth spot makes the popup text "WELL DONE!…" instead of "" at that point, and only the new case notices.

The file's header describes what the tests cover, so it gets one more sentence saying that some tests stop a step partway to check that the next tool, or the finish, does not come early. The helper gets a summary comment in the same style as Move and Drop. The knife test's comment about 200 steps of 2 pixels stays true. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * simulated time with Host.Run or single frames with Host.Frame, and moves tools by pointing the
  * mouse at a spot and sending drag messages to the tool. A tool counts as enabled only while its
  * tag is "MoveToolTag". The tests follow the chain in which finishing one tool's steps turns on
- * the next. Most tests jump into the middle of that chain with T.EnableTool. Along the way they
+ * the next. Most tests jump into the middle of that chain with T.EnableTool. Some stop a step
+ * partway and check that the next tool, or the finish, does not come early. Along the way they
  * check parents, positions, fill amounts, XP, unlock flags and recorded ad placements.
  */
 using UnityEngine;
@@ -57,6 +58,20 @@
         g.SendMessage("BeginDrag");
         Move(g, at);
         g.SendMessage("EndDrag");
+    }
+
+    /// <summary>
+    /// Sweeps the mouse 2 pixels down per step from y 700 and calls drag once per step, for steps
+    /// from up to (not including) to. With done given, it stops before any step at which done
+    /// already returns true. Starting at a later step continues a sweep exactly where it left off.
+    /// </summary>
+    static void Stroke(System.Action drag, int from, int to, System.Func<bool> done = null)
+    {
+        for (int k = from; k < to && (done == null || !done()); k++)
+        {
+            Input.mousePosition = new Vector3(600, 700 - 2 * k, 0);
+            drag();
+        }
     }
 
     [Fact]
@@ -135,6 +150,26 @@
     }
 
     [Fact]
+    public void AHalfDrawnMarkerLineLeavesTheKnifeOff()
+    {
+        Ready();
+        T.EnableTool(1);
+        var mk = Get<HS_Marker>(1);
+        Drop(tool[1], spot["MarkerCollider"]);
+        // Steps 0 to 100 leave the line 60–80% filled, as in the full run. Tool 2 stays off after
+        // the 1.1 s it needs once the line is full.
+        Stroke(mk.Marker_Drag, 0, 101);
+        Assert.InRange(mk.markerline_img.fillAmount, 0.6f, 0.8f);
+        Host.Run(1.1f);
+        Assert.False(On(2));
+        // Resuming at step 101 finishes the line within the same cap of 150, and tool 2 comes on.
+        Stroke(mk.Marker_Drag, 101, 150, () => mk.markerline_img.fillAmount >= 1);
+        Assert.Equal(1, mk.markerline_img.fillAmount);
+        Host.Run(1.1f);
+        Assert.True(On(2));
+    }
+
+    [Fact]
     public void KnifeAndTissueFinishOnceAndEnableThreeAndFour()
     {
         Ready();
@@ -143,11 +178,7 @@
         Drop(tool[2], spot["KnifeCollider"]);
         // The knife is dragged 200 steps of 2 pixels each, and the blood fill has to end at
         // exactly 1.
-        for (int k = 0; k < 200; k++)
-        {
-            Input.mousePosition = new Vector3(600, 700 - 2 * k, 0);
-            kn.KnifeDrag();
-        }
+        Stroke(kn.KnifeDrag, 0, 200);
         Assert.Equal(1, kn.blood_image.fillAmount);
         Host.Run(0.6f);
         Assert.True(On(3));
@@ -169,6 +200,26 @@
         Host.Run(0.6f);
         Assert.True(On(4));
         Assert.Equal(30, MyUtils.GetInt(MyConstants.XP));
+    }
+
+    [Fact]
+    public void AHalfCutLeavesTheTissueOff()
+    {
+        Ready();
+        T.EnableTool(2);
+        var kn = Get<HS_Knife>(2);
+        Drop(tool[2], spot["KnifeCollider"]);
+        // After 50 of the 200 steps the blood is not full, and tool 3 stays off past the 0.6 s it
+        // needs after a full cut.
+        Stroke(kn.KnifeDrag, 0, 50);
+        Assert.True(kn.blood_image.fillAmount < 1);
+        Host.Run(0.6f);
+        Assert.False(On(3));
+        // The remaining 150 steps finish the cut exactly, and tool 3 comes on.
+        Stroke(kn.KnifeDrag, 50, 200);
+        Assert.Equal(1, kn.blood_image.fillAmount);
+        Host.Run(0.6f);
+        Assert.True(On(3));
     }
 
     [Fact]
@@ -413,6 +464,31 @@
     }
 
     [Fact]
+    public void ThreeVeinStitchesLeaveEightOffUntilTheFourth()
+    {
+        Ready();
+        var m = tool[9].transform.GetChild(0).gameObject;
+        T.EnableTool(9);
+        tool[9].SendMessage("BeginDrag");
+        for (int k = 0; k < 3; k++)
+        {
+            Host.Run(0.6f);
+            Move(k == 0 ? tool[9] : m, Sp(veins, k));
+        }
+        // With one vein spot left, tool 8 stays off past the usual 1.4 s and m is still shown.
+        Host.Run(1.4f);
+        Assert.False(On(8));
+        Assert.True(m.activeSelf);
+        // The fourth stitch, even after the pause, hands on to tool 8 and hides m.
+        Host.Run(0.6f);
+        Move(m, Sp(veins, 3));
+        Assert.Same(Sp(veins, 3).transform, m.transform.parent);
+        Host.Run(1.4f);
+        Assert.True(On(8));
+        Assert.False(m.activeSelf);
+    }
+
+    [Fact]
     public void ElevenClipsEnableFiveAndLockTheClipTray()
     {
         Ready();
@@ -499,4 +575,35 @@
         Host.Run(0.52f);
         Assert.Equal("1", img.sprite.name);
     }
+
+    [Fact]
+    public void SixBandagesLeaveThePopupEmptyUntilTheSeventh()
+    {
+        MyConstants.CHAR_NO = 1;
+        Ready();
+        T.EnableTool(12);
+        Drop(tool[12], spot["MedicineCollider"]);
+        Host.Run(2.3f);
+        Assert.True(On(13));
+        for (int k = 0; k < 6; k++)
+        {
+            Drop(tool[13], Sp(bandages, k));
+            Host.Run(2.3f);
+        }
+        // With one bandage spot left, the 2 s that bring the finish text pass with no text, no
+        // unlock and no ad placement.
+        Host.Run(2);
+        Assert.Equal("", popup.popupText.text);
+        Assert.False(MyUtils.GetBool(MyConstants.CHAR_2_UNLOCKED));
+        Assert.Empty(ConsoliAds.Placements);
+        // The seventh bandage finishes the part just as in the full run.
+        Drop(tool[13], Sp(bandages, 6));
+        Host.Run(2.3f);
+        Assert.Equal(1, Sp(bandages, 6).GetComponent<Image>().fillAmount);
+        Host.Run(2);
+        Assert.Equal("WELL DONE!\n\nMisson - Part 2 - Completed", popup.popupText.text);
+        Assert.True(MyUtils.GetBool(MyConstants.CHAR_2_UNLOCKED));
+        Host.Run(1);
+        Assert.Equal(new[] { 4 }, ConsoliAds.Placements);
+    }
 }
